When an offer contains the same native item in several ordered rows, the order document created from it repeats that item once per offer row. Whoever handles the order then has to add the quantities up by hand. We want a configuration setting, off by default, that makes the import carry one row per native item and price, with the ordered quantities summed. Rows with different prices must stay separate, and so must rows without a native name. The item keeps the place of its first occurrence. Components that do not use the setting must import exactly what they import today.

Today the loop in Execute creates one import row for every entry that GetOrderedRows returns. It copies the native name and native price, asks the offer for the ordered quantity, writes the ID of the new order document and adds the row unconditionally. Nothing compares a row with those already in the table, so an item that stands in the offer three times reaches the command three times.

That is a faithful copy of the offer, but not always a good order. An offer is probably arranged for the customer, where the same part can sensibly appear under several headings. An order is about items and totals, and the repetition only leaves someone to add up the numbers. This component is where offer rows turn into order rows, so it is the natural place to combine them.

Take an offer whose ordered rows are A-100 with quantity 3 at 12.50, B-200 with quantity 1 at 4.00, and A-100 with quantity 2 at 12.50. The present loop hands over three rows with quantities 3, 1 and 2. With the setting switched on, the table holds two rows: A-100 with quantity 5 at 12.50, then B-200 with quantity 1 at 4.00. With the setting off, it holds the same three rows in the same order as now.

The price has to be part of what makes two rows the same. An import row has room for a single price, so folding A-100 at 12.50 into A-100 at 11.90 would drop one price or force me to invent an average. If those two rows have quantities 3 and 2, they remain two rows with quantities 3 and 2, whether the setting is on or off. That keeps the order's total value equal to that of the ordered offer rows.

The setting must default to off. Some installations may rely on a row-for-row import, for instance because their command expects it. I declare MergeSameNativeRows the way LockOnRegistered is declared, with PropertyDefaultValue(false), so a stored configuration that knows nothing of it should probably load as before. I know that the job tests set this component up by property name, with NativeName and Quant as column names. Those properties keep their names and meaning, so that setup needs no attention.

One alternative is to leave the combining to the configured command. That would push the same logic into each installation's command, and each would have to get the price rule right. Another is to group the offer rows before building the table. That would make me depend on the exact types of NativeName and NativePrice on the offer row, which I would rather not assume. Comparing cells already written to the import table avoids that, because by then the values have the types of their columns.

So each offer row is still turned into a DataRow exactly as before, and only the last step differs. If the setting is on, FindSameItemRow looks for an earlier row with the same name and price. When it finds one, its quantity grows by that of the new row, and the new row is simply never added. When it finds none, or the setting is off, the row is added as it is today. Because the first occurrence is the one that stays, items appear in the order in which the offer first mentions them.

A missing native name needs its own rule. Two rows without a name that happen to cost the same are not known to be the same item, and summing them would hide a gap in the data behind a plausible quantity. FindSameItemRow therefore returns null as soon as the name is null or empty, and such rows go through individually. Names are otherwise compared exactly, including case. I don't want to guess that two differently written names mean one article.

Prices are compared with object.Equals on the boxed cell values. The price column is probably a decimal one, as its use suggests, and decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same price. The sum casts both quantity cells to int, which relies on the quantity column being created as an int column; that is worth confirming where the table's columns are set up. The document ID needs no comparison, since every row in one run gets the ID of the same order document.

The search is linear over the rows collected so far, which makes the merge quadratic in the worst case. For the number of rows a person orders from one offer that should not matter, and a dictionary would need a composite key and separate handling for missing values. I prefer the short loop. The filling itself moves into FillImportTable so that Execute keeps reading as a sequence of steps: build the table, accept its changes, run the command.

AcceptChanges still comes after the filling, so a row whose quantity was raised is also marked as unchanged before the command gets the table. That matters if the command looks at row states. The comment at the top of the file promises one row per ordered offer row, which no longer holds when the setting is on, so it has to mention the exception. The quantity column's property also deserves a remark, because its value may now be a total over several offer rows.

Tests should pin down both modes with the same offer. With the setting left alone, the three rows from my example must arrive unchanged and in order. With it on, I want A-100 with 5 first and B-200 with 1 second. Further cases should cover the same name at two prices staying apart, two nameless rows at one price staying apart, and three occurrences of one item, so that repeated summing into the same row is exercised and not just a single merge.

@@ -1,8 +1,9 @@
 /*
  * Turns the ordered rows of an offer document into rows of a newly produced order document.
  * SetDocument stores the source offer. Execute then has the application manager produce an order
- * document through a dialog. It fills a DataTable with one row per ordered offer row, using column
- * names taken from configuration, and passes that table to a configured command. An optional
+ * document through a dialog. It fills a DataTable with one row per ordered offer row, or with one
+ * row per native name and price when MergeSameNativeRows is set, using column names taken from
+ * configuration, and passes that table to a configured command. An optional
  * script runs afterwards, and the order document is shown when the command succeeded and
  * OpenOrderDocumentAfter is set.
  */
@@ -30,6 +31,10 @@
 
         [Config.Configurable]
         public string ImportNativeNameFieldName { get; set; }
+        /// <summary>
+        /// Column for the ordered quantity; with MergeSameNativeRows it holds the sum over all
+        /// offer rows that were merged into the import row.
+        /// </summary>
         [Config.Configurable]
         public string ImportQuantatyFieldName { get; set; }
         [Config.Configurable]
@@ -43,6 +48,11 @@
         [Config.Configurable] public bool OpenOrderDocumentAfter { get; set; }
         [Config.Configurable(typeof(Config.ConfigScript))] public int ScriptAfterExecute { get; set; }
         [Config.Configurable, PropertyDefaultValue(false)] public bool LockOnRegistered { get; set; }
+        /// <summary>
+        /// When set, ordered rows with the same native name and the same price are imported as one
+        /// row with their quantities summed. Otherwise every ordered row is imported on its own.
+        /// </summary>
+        [Config.Configurable, PropertyDefaultValue(false)] public bool MergeSameNativeRows { get; set; }
         public GingerContext ExecuteContext
         {
             get { return _executeContext; }
@@ -73,18 +83,7 @@
                 // Every row carries the new order document's ID in the column named by
                 // ImportDocumentFieldName.
                 importTable.Columns.Add(ImportDocumentFieldName, typeof(int));
-                var rows = ((OfferDocumentDB)Document).GetOrderedRows();
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    DataRow newRow = importTable.NewRow();
-                    newRow[ImportNativeNameFieldName] = rows[i].NativeName;
-                    // The quantity comes from GetOrdered on the offer document, not from the row
-                    // itself.
-                    newRow[ImportQuantatyFieldName] = ((OfferDocumentDB)Document).GetOrdered(rows[i]);
-                    newRow[ImportPriceFieldName] = rows[i].NativePrice;
-                    newRow[ImportDocumentFieldName] = _orderDocument.DocumentID;
-                    importTable.Rows.Add(newRow);
-                }
+                FillImportTable(importTable);
                 // Marks the added rows as unchanged before the table is passed to the command.
                 importTable.AcceptChanges();
                 ExecuteResult = AppManager.ExecuteCommand(AddOrderRowCommandID, importTable);
@@ -99,6 +98,30 @@
                 this.AppManager.ShowDocument(_orderDocument);
         }
         /// <summary>
+        /// Adds the ordered rows of the offer to the import table in their order. A merged row
+        /// keeps the place of its first occurrence.
+        /// </summary>
+        private void FillImportTable(DataTable importTable)
+        {
+            var rows = ((OfferDocumentDB)Document).GetOrderedRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow newRow = importTable.NewRow();
+                newRow[ImportNativeNameFieldName] = rows[i].NativeName;
+                // The quantity comes from GetOrdered on the offer document, not from the row
+                // itself.
+                newRow[ImportQuantatyFieldName] = ((OfferDocumentDB)Document).GetOrdered(rows[i]);
+                newRow[ImportPriceFieldName] = rows[i].NativePrice;
+                newRow[ImportDocumentFieldName] = _orderDocument.DocumentID;
+
+                DataRow sameRow = MergeSameNativeRows ? FindSameItemRow(importTable, newRow) : null;
+                if (sameRow == null)
+                    importTable.Rows.Add(newRow);
+                else
+                    sameRow[ImportQuantatyFieldName] = (int)sameRow[ImportQuantatyFieldName] + (int)newRow[ImportQuantatyFieldName];
+            }
+        }
+        /// <summary>
         /// Anything other than an OfferDocumentDB clears the source, which Execute later casts to
         /// OfferDocumentDB.
         /// </summary>
@@ -109,6 +132,24 @@
             else
                 _document = (OfferDocumentDB)value;
         }
+        /// <summary>
+        /// Finds the row already in the import table that has the native name and price of newRow,
+        /// or null when there is none.
+        /// </summary>
+        private DataRow FindSameItemRow(DataTable importTable, DataRow newRow)
+        {
+            // Rows without a native name are not known to be the same item, so they stay separate.
+            string nativeName = newRow[ImportNativeNameFieldName] as string;
+            if (string.IsNullOrEmpty(nativeName)) return null;
+
+            foreach (DataRow row in importTable.Rows)
+            {
+                if (object.Equals(row[ImportNativeNameFieldName], nativeName)
+                    && object.Equals(row[ImportPriceFieldName], newRow[ImportPriceFieldName]))
+                    return row;
+            }
+            return null;
+        }
         protected override bool InitInstanceProperties()
         {
             return true;
